Converting a pixel distance to centimetres asks the device for its screen density each time, and twice per conversion whenever the device reports a density. Touch events arrive continuously while a finger is down, and every registered gesture may convert one or more distances for the same event, so one event repeats the same platform query many times. Make handling a touch event cheaper by asking for the density no more often than needed. Converted distances, the order in which gestures receive events, and conversions made outside touch handling must all give what they give today.

The cost sits in the getter behind the pixel conversion. It compares Screen.dpi with zero and, when the value is not zero, reads Screen.dpi a second time to divide it by inchesToCentimeters. Screen.dpi is not a plain field: it goes through the engine to the platform, so each read costs far more than the arithmetic around it. The result is also thrown away every time, so the next conversion starts from nothing.

That getter is reached from the busiest code here. OnTouchDown, OnTouching and OnTouchUp each walk the whole gesture list and hand the touch to every entry, and OnTouching presumably runs repeatedly while a finger rests on the screen. The drag, hold, pinch, swipe and tap gestures all convert distances, and the swipe gesture has two separate conversions, one for a length and one for a velocity. Several of them can therefore ask for the same density during one event.

The first improvement is simple: read Screen.dpi into a local once and use that local for both the test and the division. This helps every caller, inside or outside touch handling. On its own, though, it only halves the reads on devices that report a density and does nothing for those that report zero, where the present code already reads once. The number of reads would still grow with the number of conversions per event.

The obvious next step is to keep the density forever, computed once in Initialize. I reject that because the density is not guaranteed constant: a desktop window can move to another monitor, and a resolution change can alter the reported value. The present getter follows such changes because it always asks. A permanent copy would quietly skew every threshold afterwards. The conversion is also public and can be called before any gesture is added, when Initialize has not run.

A single touch event is a much safer lifetime. All gestures handling one event run synchronously inside one of the three handlers, so I can let them share one density and forget it when the handler finishes. The next event asks again, and a conversion made outside a handler always asks. The value is taken lazily, on the first conversion within the event, so an event whose gestures convert nothing, or one that arrives with an empty list, causes no read at all.

Two pieces of state cover this: a flag saying that a handler is running, and the shared pixels per centimetre, where zero means nothing has been taken yet. The getter returns the shared value if it is positive, otherwise computes one and stores it only while the flag is set. Zero is a safe marker because the fallback of 160 replaces a reported density of zero, so the computed figure is never zero for a sensible device.

Take a device reporting 254 and an event in which three gestures each convert 150 pixels once. Today every conversion reads the density twice, so there are six reads, and each result is 150 divided by 100, or 1.5 cm. Afterwards the first conversion reads once and the other two reuse 100, giving one read and the same 1.5 cm. With a reported density of zero, three reads become one, and 126 pixels still come out at about 2 cm through the fallback.

A gesture can throw, and user code probably runs from inside gestures. If the handler left without clearing the state, later conversions would keep using an old density outside any event. So each loop goes inside a try block whose finally clears both fields. The exception still reaches the caller as it does now, and the remaining gestures are still skipped for that event. The loops keep indexing the list and re-reading its count, so a gesture that adds or removes others mid-event sees the same behaviour as today.

Re-entry deserves a thought too. If a gesture somehow triggers another touch event from inside a handler, the inner handler reuses any density the outer one has taken, then clears the state on leaving. The rest of the outer event falls back to reading the density per conversion. That is only a lost saving, never a wrong result, so I do not think a depth counter is worth its extra code. The tests that reset the private initialized field need nothing new either, since the shared state never outlives a handler.

Tests should pin the behaviour rather than the number of reads, since Screen.dpi is hard to count or replace from a test. A gesture that converts a distance inside TouchDown, Touching and TouchUp should get the same figure as a direct conversion before and after the event. A second case should have a gesture throw from one of those methods, then check that the exception gets out, that a later conversion is still right and that the next event reaches the gestures in order.

@@ -31,6 +31,11 @@
         private static bool initialized;
         private static List<DPGesture> gestures;
         private const float inchesToCentimeters = 2.54f;
+
+        // Screen.dpi is a platform query, so all the gestures handling one touch event share a
+        // single reading of it. The shared value is 0 until a gesture first needs it.
+        private static bool sharingDensity;
+        private static float sharedPixelsPerCm;
 
         /// <summary>
         /// Adds a gesture
@@ -71,27 +76,58 @@
             initialized = true;
         }
 
+        // Runs after every touch event, so a density never outlives the event it was read for.
+        private static void StopSharingDensity()
+        {
+            sharingDensity = false;
+            sharedPixelsPerCm = 0;
+        }
+
         private static void OnTouchDown(DPTouch touch)
         {
-            for (int i = 0; i < gestures.Count; i++)
+            sharingDensity = true;
+            try
             {
-                gestures[i].TouchDown(touch);
+                for (int i = 0; i < gestures.Count; i++)
+                {
+                    gestures[i].TouchDown(touch);
+                }
+            }
+            finally
+            {
+                StopSharingDensity();
             }
         }
 
         private static void OnTouching(DPTouch touch)
         {
-            for (int i = 0; i < gestures.Count; i++)
+            sharingDensity = true;
+            try
             {
-                gestures[i].Touching(touch);
+                for (int i = 0; i < gestures.Count; i++)
+                {
+                    gestures[i].Touching(touch);
+                }
+            }
+            finally
+            {
+                StopSharingDensity();
             }
         }
 
         private static void OnTouchUp(DPTouch touch)
         {
-            for (int i = 0; i < gestures.Count; i++)
+            sharingDensity = true;
+            try
             {
-                gestures[i].TouchUp(touch);
+                for (int i = 0; i < gestures.Count; i++)
+                {
+                    gestures[i].TouchUp(touch);
+                }
+            }
+            finally
+            {
+                StopSharingDensity();
             }
         }
 
@@ -102,11 +138,20 @@
         {
             get 
             {
+                if (sharedPixelsPerCm > 0)
+                    return sharedPixelsPerCm;
+
                 float defaultDPI = 160;
+                float dpi = Screen.dpi;
 
                 // Screen.dpi is 0 when the device does not report it, so 160 is used instead; that
                 // gives about 63 pixels per centimetre, while 254 dpi gives exactly 100.
-                return Screen.dpi != 0 ? Screen.dpi / inchesToCentimeters : defaultDPI / inchesToCentimeters;
+                float pixelsPerCm = (dpi != 0 ? dpi : defaultDPI) / inchesToCentimeters;
+
+                if (sharingDensity)
+                    sharedPixelsPerCm = pixelsPerCm;
+
+                return pixelsPerCm;
             }
         }
         /// <summary>
